The first pause test says it checks one pause and unpause, but it pauses the same manager twice: once through PauseManager.Instance and once through the component. It should make exactly one pause of a game whose music is known to be playing. Then the resume check tests a single round trip.

PausingStopsTimePausesOnlyPlayingAudioAndDropsTouches creates one PauseManager, starts `music`, and presses on Lid. It then calls `PauseManager.Instance.SetPaused( true, true )` and right after that `pause.SetPaused( true, true )`. The same test ends by destroying `pause` and expecting `PauseManager.Instance` to become null, so Instance is that same component. The game is therefore paused twice before the single `pause.SetPaused( false, true )`. The second call reaches a game whose time scale is already 0 and whose music is already paused. Nothing explains the double call, and the test's name and comments describe one pause.

This matters because of what the test asserts afterwards: only the source that was playing resumes. Suppose the manager collects the playing sources on every pause call. The first call records `music`, the second sees nothing playing and records nothing, and the unpause leaves `music` stopped. The test would then fail even though a single pause works. Suppose instead the manager ignores a repeated pause. Then the test passes, but it proves nothing about a repeated pause either. In both cases the single round trip in the name is never checked on its own. I go through `pause` directly, as the rest of the file does, rather than through Instance, and I pin with `Assert.Same` that Instance is that object, which the final null check already assumes.

The "paused" asserts also need a true starting point. `Assert.False( music.isPlaying )` during the pause passes trivially if `music` never started. So I assert `music.isPlaying` right after `Play()`. The later `Assert.True( music.isPlaying )` then shows a resume, not a first start. `quiet` stays unplayed as before.

Example: music playing, one touch held on Lid. With the present lines, the sequence is pause, pause, unpause, and the result depends on how a repeat is handled. With the new lines it is one pause, which gives time scale 0, music paused and the drag dropped, then one unpause, which gives time scale 1, music playing and quiet stopped. The touch and time-scale checks are unchanged.

@@ -28,10 +28,14 @@
 		AudioSource music = new GameObject( "Music" ).AddComponent<AudioSource>();
 		AudioSource quiet = new GameObject( "Quiet" ).AddComponent<AudioSource>();
 		music.Play();
+		// Instance is this same component, and the music is running before the pause, so the
+		// checks below see one pause of a playing source.
+		Assert.Same( pause, PauseManager.Instance );
+		Assert.True( music.isPlaying );
 		// The touch begins on Lid before the pause, so the pause has a held touch to drop.
 		Mouse( 512, 384, true );
 
-		PauseManager.Instance.SetPaused( true, true );
+		// Exactly one pause; calling it through Instance as well would pause twice.
 		pause.SetPaused( true, true );
 		// The drag during the pause reaches no move callback.
 		Mouse( 530, 384, true );
